All audio configurations share one remembered tab, and so do all presets. If I leave one configuration on the matrix tab and then use the gating tab in another, the first one reopens on gating. Each configuration and preset should reopen on the tab it last showed. One with no remembered tab should still open on the last tab used for its kind.

CurrentTabIndex saves every change under a key chosen only by _mode: VSID_TAB_INDEX for audio configurations and VSID_PRESET_TAB_INDEX for presets. The setup code reads the same key back. Nothing in either key says which configuration or preset the index belongs to, so the last one touched decides the tab for all the others of its kind. That is awkward for anyone moving between two configurations while working on a different aspect of each.

Take configuration 7 left at index 1 and configuration 8 in the same subroom then moved to index 4. Today the shared key holds 4, so reopening 7 assigns 4. With an additional key per item, 7 has stored 2 and 8 has stored 5, each one higher than its index. Reopening 7 reads 2 and assigns 1. Configuration 9, which has never been opened, finds no value of its own and falls back to the shared 4, exactly what it gets now.

The offset of one is there because I can't tell from GetStateInt alone whether a value was ever stored. The shared key is already read on a fresh store, so a missing key is probably answered with some default, most likely 0, and a plain 0 would look the same as the first tab. Storing index plus one makes anything at or below zero mean "nothing remembered", which also covers a default of -1. An index of -1 stores 0 and so leads to the shared value, as it does today. I still have to check that the view-state store accepts arbitrary new key names.

I keep the two existing keys, with their meaning and plain index, instead of replacing them. Existing saved state stays useful, and the shared value is the sensible starting point for an item seen for the first time. The item key is built from the mode's shared key plus the room, subroom and configuration IDs. Including the shared key keeps a preset apart from an audio configuration with the same ID, and the separators keep 1 and 12 from running together with 11 and 2. The room and subroom fields must be set before the first read, just as _configID must; I expect they are, since the setter builds the tab immediately. Restoring goes through the setter, so simply opening an item records its tab and also refreshes the shared value. That fits "last shown".

RunMacrosVM depends on the ConfigMode enum, which keeps its names and values, and CurrentTabIndex keeps its signature, so bindings to it are unaffected. Tests should pin down that two configurations keep separate tabs, that index 0 is remembered even when the shared value is something else, that an unseen item takes the shared value, and that a preset and a configuration with equal IDs don't affect each other. The comments describing storage as purely per mode need to mention the item as well.

@@ -4,7 +4,8 @@
  * first. The constructors pick the design-time or running-values kernel, then resolve the room,
  * the subroom and the configuration or preset. They then restore the last saved tab index, which
  * runs the setter and builds that tab through UpdateCurrentTabInfo. The selected tab is saved per
- * mode in the kernel wrapper's view-state store, and Dispose detaches from the communication
+ * mode, and also per configuration or preset, in the kernel wrapper's view-state store, and
+ * Dispose detaches from the communication
  * manager and disposes the tab controls.
  */
 using Common.Interfaces;
@@ -119,12 +120,12 @@
                 _audioConfig = theSR.GetAudioConfiguration(_configID);
                 // Example: a saved index of 1 in AudioConfig mode differs from the initial -1, so
                 // the setter runs and creates the matrix view at once.
-                CurrentTabIndex = _kernelWrapper.ViewStateMgr.GetStateInt(VSID_TAB_INDEX);
+                CurrentTabIndex = LoadTabIndex(VSID_TAB_INDEX);
             }
             else
             {
                 _preset = theSR.GetPreset(_configID);
-                CurrentTabIndex = _kernelWrapper.ViewStateMgr.GetStateInt(VSID_PRESET_TAB_INDEX);
+                CurrentTabIndex = LoadTabIndex(VSID_PRESET_TAB_INDEX);
             }
 
             // Subscribed last; Dispose removes this handler before it touches any subscription.
@@ -239,14 +240,39 @@
         }
 
         /// <summary>
-        /// View-state keys; audio configurations and presets remember their last selected tab
-        /// separately.
+        /// Shared view-state keys; audio configurations and presets remember their last selected
+        /// tab separately. Each key is also the prefix of the keys for single items.
         /// </summary>
         const string VSID_TAB_INDEX = "ConfigurationsTabViewVM_TabIndex";
         const string VSID_PRESET_TAB_INDEX = "PresetsTabViewVM_TabIndex";
-        /// <summary>
-        /// Setting a new value saves it under the key for the current mode and rebuilds the tab
-        /// contents. Assigning the value already held does nothing, so no rebuild happens.
+
+        /// <summary>
+        /// Key for the tab of this one configuration or preset.
+        /// </summary>
+        private string GetItemTabKey(string sharedKey)
+        {
+            return string.Format("{0}_{1}_{2}_{3}", sharedKey, _physRoom.ID, _subroom.ID, _configID);
+        }
+
+        /// <summary>
+        /// Returns the tab this item last showed, or the shared one if it has none of its own.
+        /// </summary>
+        private int LoadTabIndex(string sharedKey)
+        {
+            // Item values are stored one higher than the index, so zero or less means not set.
+            int stored = _kernelWrapper.ViewStateMgr.GetStateInt(GetItemTabKey(sharedKey));
+            return stored > 0 ? stored - 1 : _kernelWrapper.ViewStateMgr.GetStateInt(sharedKey);
+        }
+
+        private void SaveTabIndex(string sharedKey)
+        {
+            _kernelWrapper.ViewStateMgr.SetStateInt(sharedKey, _currentTabIndex);
+            _kernelWrapper.ViewStateMgr.SetStateInt(GetItemTabKey(sharedKey), _currentTabIndex + 1);
+        }
+
+        /// <summary>
+        /// Setting a new value saves it for the current mode and for this item, and rebuilds the
+        /// tab contents. Assigning the value already held does nothing, so no rebuild happens.
         /// </summary>
         public int CurrentTabIndex
         {
@@ -262,10 +288,10 @@
                     switch (_mode)
                     {
                         case ConfigMode.AudioConfig:
-                            _kernelWrapper.ViewStateMgr.SetStateInt(VSID_TAB_INDEX, _currentTabIndex);
+                            SaveTabIndex(VSID_TAB_INDEX);
                             break;
                         case ConfigMode.Preset:
-                            _kernelWrapper.ViewStateMgr.SetStateInt(VSID_PRESET_TAB_INDEX, _currentTabIndex);
+                            SaveTabIndex(VSID_PRESET_TAB_INDEX);
                             break;
                     }
 
